The debug email for a billed property item schedule always opens with "A new BilledPropertyItemSchedule", even when the row was edited or deleted, so the first words contradict the userid line below them. The opening should say whether the row is new, edited or deleted, and claim none of these for any other action. Mail for created rows should read exactly as it does today.

The body starts from a fixed string, "A new BilledPropertyItemSchedule ", before ca is looked at. Only afterwards do three separate checks on ca add a line saying who created, edited or deleted the row. The action therefore reaches the second line of the message but never the first, and the opening is right only for Create. For Edit and Delete the mail contradicts itself, and a reader who skims the first words takes a removed schedule row for a fresh one.

Take a row with EntryID 42 and UpdatedBy 7, sent with Delete. Today the text begins "A new BilledPropertyItemSchedule EntryID: 42<br />Deleted by userid: 7<br />". I want it to begin "A deleted BilledPropertyItemSchedule EntryID: 42<br />Deleted by userid: 7<br />". With Edit the same row should open with "An edited BilledPropertyItemSchedule " and keep its "Edited by userid: 7" line. A Create for EntryID 42 with CreatedBy 7 gives "A new BilledPropertyItemSchedule EntryID: 42<br />Created by userid: 7<br />" both before and after, so correct mail does not move by a character.

The smallest fix would be another run of checks on ca above the existing ones, just for the opening. I prefer not to do that, because the file would then map the same action to wording in two places, and the two lines could come to disagree again if only one were changed. A single switch on ca that picks the opening and the userid line together keeps each action's wording side by side. Dropping "new" for everyone would also remove the contradiction, but it would change the Create text for no reason and tell the reader less. The switch relies on CrudAction being an enum, which is almost certainly so given how its members are compared here.

An action other than these three needs a decision as well. Today it gets "A new" and no userid line, and the claim of newness has nothing behind it. I start from the neutral "A BilledPropertyItemSchedule " and an empty userid line, so such a message still carries the EntryID but asserts nothing about what happened. Delete keeps reading UpdatedBy, and each branch still touches only the user field it touches now, so no new property access is introduced for any action. The fields that follow, starting with BilledPropertyFK, are appended to emailBody just as before.

The summary comment on the method describes ca as deciding only the userid line, which becomes incomplete, so it has to cover the opening and the neutral case too. A test should pin the first two lines of the body for Create, Edit and Delete, with different values in CreatedBy and UpdatedBy so a mix-up shows, and should check that any further action yields the neutral opening followed directly by the BilledPropertyFK line. Since the body is built inside the method, such a test probably has to capture what is handed to the mail call.

@@ -26,8 +26,9 @@
 
 
         /// <summary>
-        /// ca decides whether a Created-by or an Updated-by line follows EntryID. Delete also
-        /// reports UpdatedBy, and any other action adds neither.
+        /// ca decides how the body opens (a new, an edited or a deleted row) and whether a
+        /// Created-by or an Updated-by line follows EntryID. Delete also reports UpdatedBy.
+        /// Any other action gets a neutral opening and no userid line.
         /// </summary>
         async Task SendEmailGenericBilledPropertyItemSchedule(BilledPropertyItemSchedule h, Utils.CrudAction ca, string StatusBoxId, bool Notify = false)
         {
@@ -40,15 +41,28 @@
 
             if (emailTo != "")
             {
-                string emailBody = "A new BilledPropertyItemSchedule ";
-                emailBody = emailBody + "EntryID: " + h.EntryID.ToString() + "<br />";
+                // The opening and the userid line are chosen together so they always name the same action.
+                string opening = "A BilledPropertyItemSchedule ";
+                string userLine = "";
 
-                // row created by and edited by
-                if (ca == Utils.CrudAction.Create) emailBody = emailBody + "Created by userid: " + h.CreatedBy.ToString() + "<br />";
+                switch (ca)
+                {
+                    case Utils.CrudAction.Create:
+                        opening = "A new BilledPropertyItemSchedule ";
+                        userLine = "Created by userid: " + h.CreatedBy.ToString() + "<br />";
+                        break;
+                    case Utils.CrudAction.Edit:
+                        opening = "An edited BilledPropertyItemSchedule ";
+                        userLine = "Edited by userid: " + h.UpdatedBy.ToString() + "<br />";
+                        break;
+                    case Utils.CrudAction.Delete:
+                        opening = "A deleted BilledPropertyItemSchedule ";
+                        userLine = "Deleted by userid: " + h.UpdatedBy.ToString() + "<br />";
+                        break;
+                }
 
-                if (ca == Utils.CrudAction.Edit) emailBody = emailBody + "Edited by userid: " + h.UpdatedBy.ToString() + "<br />";
-
-                if (ca == Utils.CrudAction.Delete) emailBody = emailBody + "Deleted by userid: " + h.UpdatedBy.ToString() + "<br />";
+                string emailBody = opening + "EntryID: " + h.EntryID.ToString() + "<br />";
+                emailBody = emailBody + userLine;
 
                 // Both FKs are non-nullable and print as plain numbers without group separators.
                 emailBody = emailBody + "BilledPropertyFK: " + h.BilledPropertyFK.ToString() + "<br />";
